The defaulting logic in the RAID selection model repeats itself. The bus type and the RAID level each hand-write the same rule: keep the configured value only if it is still allowed, and otherwise fall back to the first allowed option. The volume name prefix and number format are also spelled out twice. I want each rule stated once, so the bus and RAID choices cannot drift apart later. Behaviour must not change.

`InitBusType` and `InitSelectedRaid` have the same shape. Each checks whether the config holds a value. If it does, it casts the options to their nullable form and takes the first option that equals the configured value and passes a check. If it does not, it takes the first option that passes the check. The only differences are the option list (`AvailableBuses` or `SupportedRaidLevels`), the configured value (`_config.BusType` or `_config.RaidLevel`) and the check (`IsBusSupported` or `IsRaidEnable`). The subtle part is the `Cast<...?>()` that makes "no match" come back as null rather than the enum's zero value. That part is written twice, and its explanation lives in only one of the two comments. `SetDefaultName` builds `"volume_" + volNum.ToString("D4")` once before its loop and again inside it.

I'll add one private static generic helper constrained to `struct`. It takes the options, the configured nullable value and a `Func<T, bool>`, and returns `T?`. Both init methods become one call, passing the method groups `IsBusSupported` and `IsRaidEnable` directly. The two branches merge into one predicate: `configured == null || equal` combined with `isAllowed`. The equality test comes first, so the check only runs on the configured option when one is set, just as it does now. I compare with `EqualityComparer<T>.Default`, which needs nothing beyond `System.Collections.Generic`, already imported. `Func` comes from `System`, which is also already imported. For the name, a small static formatter replaces both concatenations. The loop then only increments the number, and the name is formatted once more at the end.

I considered fixing only the name helper, or keeping the if/else in each init method and sharing just the lookup. The real duplication is the whole rule, though, including the "configured but not allowed gives null, no fallback" semantics. One method keeps that rule in a single place. I'll keep that null-without-fallback behaviour exactly as it is. `UpdateConfig` relies on a null level to throw, so silently falling back would change a visible result.

For examples, take a config with `BusType` NVME where no NVME disk has `ArrayId` 0. Today the first branch finds no match and `BusType` is null. With the helper, `configured` is not null, NVME fails `IsBusSupported`, SATA fails the equality, and the result is still null. With a null config bus, SATA unsupported and NVME supported, both versions yield NVME. For names, volumes volume_0000 and volume_0002 give a count of 2. volume_0002 is taken, so both versions settle on volume_0003.

The constructor's ordering comment stays true, since `InitSelectedRaid` still runs `IsRaidEnable` through the helper, which needs `BusType` set. I'll move the nullable-cast explanation onto the helper and trim the two init comments so they still describe the no-fallback rule. A test should cover four cases for each selection: configured and allowed, configured but disallowed (null), configured but absent from the options (null), and unconfigured (first allowed). It should also cover the gap-skipping default name.

@@ -112,45 +112,41 @@
         private void SetDefaultName()
         {
             int volNum = _volumeModels.Count();
-            string name = "volume_" + volNum.ToString("D4");
 
-            while (_volumeModels.Select(x => x.Name).Contains(name))
+            while (_volumeModels.Select(x => x.Name).Contains(FormatVolumeName(volNum)))
             {
                 volNum++;
-                name = "volume_" + volNum.ToString("D4");
             }
-            VolumeName = name;
+            VolumeName = FormatVolumeName(volNum);
         }
+
+        private static string FormatVolumeName(int volNum) => "volume_" + volNum.ToString("D4");
 
         private void InitBusType()
         {
-            if (_config.BusType != null)
-            {
-                // A configured bus is kept only if still supported, otherwise the result is null
-                // with no fallback. The nullable cast makes no match yield null, not the enum's
-                // default value.
-                BusType = AvailableBuses.Cast<DiskTypeEnum?>()
-                        .FirstOrDefault(x => (x == _config.BusType) && IsBusSupported(x.Value));
-            }
-            else
-            {
-                BusType = AvailableBuses.Cast<DiskTypeEnum?>().FirstOrDefault(x => IsBusSupported(x.Value));
-            }
+            // A configured bus is kept only if still supported, otherwise the result is null
+            // with no fallback.
+            BusType = SelectConfiguredOrFirst(AvailableBuses, _config.BusType, IsBusSupported);
         }
 
         private void InitSelectedRaid()
         {
-            if (_config.RaidLevel != null)
-            {
-                // Same rule as the bus type: a configured level that is no longer enabled gives
-                // null.
-                SelectedRaidLevel = SupportedRaidLevels.Cast<RaidLevelEnum?>().FirstOrDefault(x => x == _config.RaidLevel &&
-                                                                  IsRaidEnable(x.Value));
-            }
-            else
-            {
-                SelectedRaidLevel = SupportedRaidLevels.Cast<RaidLevelEnum?>().FirstOrDefault(x => IsRaidEnable(x.Value));
-            }
+            // Same rule as the bus type: a configured level that is no longer enabled gives
+            // null.
+            SelectedRaidLevel = SelectConfiguredOrFirst(SupportedRaidLevels, _config.RaidLevel, IsRaidEnable);
+        }
+
+        /// <summary>
+        /// Returns the configured option when it is set and allowed, null when it is set but is not an
+        /// allowed option, and otherwise the first allowed option. The nullable cast makes no match
+        /// yield null, not the enum's default value.
+        /// </summary>
+        private static T? SelectConfiguredOrFirst<T>(IEnumerable<T> options, T? configured, Func<T, bool> isAllowed)
+            where T : struct
+        {
+            return options.Cast<T?>()
+                          .FirstOrDefault(x => (configured == null || EqualityComparer<T>.Default.Equals(x.Value, configured.Value)) &&
+                                               isAllowed(x.Value));
         }
     }
 }
